Navigation only moves one step at a time, and a menu can end up in the same stack's history twice. Replacing A with B and then with A again records A twice, and Back then loses the earlier entry. AddToMenuHistory can duplicate entries too.

Callers need `BackTo(menu)`, plus `CanGoBackTo(menu)`, to return in one transition to any open menu, with the same confirmation and OnBack notice as Back. Replacing with an already open menu should return to it, or do nothing if it is current. AddToMenuHistory should move an existing entry. Menus left by going back should hear about their removal once.

The history of a stack is a plain list of menus, and nothing in the replace path asks whether the incoming menu is already there. The header says it directly: ReplaceMenu appends to the top stack. ReplaceMenu itself passes CurrentMenu, the given menu and true to ReplaceMenu_IE without any check. Menus are objects that get activated and deactivated, so one object listed twice describes a state the screen cannot show.

Take a top stack [A, B] and call ReplaceMenu with A. The present code makes it [A, B, A]. On Back, PopMenuHistory_IE picks the last A as fromMenu and B as toMenu, then calls RemoveMenuFromHistory(fromMenu) before the animation and again after it. That helper receives a menu and not a position, so it probably removes the first match each time. The list then goes to [B, A] and finally to [B]. The user sees B, but the original A is gone, and the next Back closes the stack instead of returning to A.

Replacing the current menu with itself is worse. That can happen if two requests for the same menu arrive close together: the second finds the menu already current. The same object is then both the menu going out and the menu coming in, so it is probably deactivated at the end of its own transition.

AddToMenuHistory has the same hole. With [A, C] and a request to add A, Insert gives [A, A, C]. Two Backs later the pop has A on both sides, and the double removal can take both copies, which leaves an empty stack behind. The method's purpose is that the next Back reveals the given menu, so moving the entry serves that purpose without a duplicate.

The missing ability behind all this is returning to a menu further down. Back only ever looks at the entry at Count - 2, or closes the stack. A caller who wants to go from the third menu to the first must chain Backs, with an animation, an activation and a focus change at every intermediate menu. That gap is also what makes ReplaceMenu with an older menu tempting, and that is exactly the call that corrupts the history.

So I want one transition that unwinds to a given open menu, and I want every route to use it. ReturnToMenu_IE replaces PopMenuHistory_IE. A plain Back becomes the case where the target is the entry just below the visible one, BackTo passes any open menu, and ReplaceMenu uses the same path when its menu is already open. Merely ignoring such a replace, the way opening an open menu is ignored, would avoid the duplicate but leave a button that does nothing, so returning to the menu is the better answer. If the menu is already current, nothing needs to happen.

Looping over the existing pop from BackTo would be less code, but it would play each step in turn and wake every menu in between. Instead I collect the menus above the target first, newest first. Stacks above the target's stack go away whole, and only their visible menus play the Close animation. In the target's stack, the visible menu plays ReplaceToSelfInverted and the target plays ReplaceFromSelfInverted, the same pair that Back uses now. The wait covers all of them together.

The target may already be the visible menu of a lower stack, covered only by a newer one. Then it is still active, so activating and animating it again would be wrong; it only needs focus once the stacks above have closed. I therefore record whether it was hidden before anything is trimmed, and set its depth, activate it and animate it only in that case.

For a single step on [A, B], the depth result stays as it is: once B is gone NextDepth is 11 and A gets 10. For [A, B, C] returning to A, both upper entries are trimmed first, so NextDepth is again 11 and A gets 10. Under the present code a single Back from there goes to B only, and A needs a second one. After BackTo the history is [A], and CanGoBack is false.

Today the pop calls RemoveMenuFromHistory twice, so the menu being left is notified twice through that helper. With at most one entry per stack, the second call has nothing left to clean up. I keep the notification before the animations finish and drop the later one, so each menu left behind hears it once. Intermediate menus get it too, followed by OnDeactivate along with the visible ones. They are normally inactive by then, and closing a stack probably already deactivates its whole history, so this should be harmless.

Confirmation needs care. Back asks when the current menu is in ConfirmationNeededMenus, and that stays for a single step. An unwinding can also pass over a Matchmaking menu that sits under something else, and dropping it silently would defeat the question. So BackTo asks if any menu it would leave needs it. One dialog covers the whole return, and anything but YES leaves navigation alone. ReplaceMenu doesn't ask today, so it still doesn't, and it does not raise OnBack either.

BackTo to a menu that is not open, or is already current, returns null before any dialog or OnBack, following the convention of CloseCurrentMenu. CanGoBackTo exposes that condition so a caller can decide whether to show a control. If the target is closed while the dialog is up, ReturnToMenu_IE checks again and stops. The existing signatures of Back, CanGoBack and ReplaceMenu stay as they are, so a caller such as the chapter selection, which replaces with QuestSelection, compiles untouched and behaves the same whenever that menu is not yet open.

One case I leave alone is AddToMenuHistory with a menu held by a lower stack. Taking it out of that stack could remove the menu that stack is showing, and refusing it would break the promise that the next Back reveals it. The unwinding copes by searching from the newest stack down and stopping at the nearest entry. The guarantee I document is therefore at most one entry per stack, not one overall.

Tests should pin down the list as well as the visible menu. From [A, B, C], BackTo(A) should leave only A in the history, active and focused, with B and C inactive, IsBusy false at the end and OnBack raised once. Replacing [A, B] with A should end in [A] without OnBack, and replacing A with A should change nothing. Adding A to [A, B, C] should give [B, A, C]. A target under another stack should regain focus without being activated again, and a single Back from Collections' successor should still land on Collections.

@@ -4,7 +4,9 @@
  * name; LoadUIMenu_IE loads that scene, InitLoadedScene finds its UIScene, and InitLoadedMenus
  * registers and initializes each menu by type. Open menus live in openMenus as a list of stacks:
  * OpenMenu pushes a new stack, ReplaceMenu appends to the top stack, and Back pops within that
- * stack or closes it. Each open, close, replace and pop raises _busyLockCount while its animations
+ * stack or closes it. BackTo returns to any open menu in one transition, and ReplaceMenu does the
+ * same when its menu is already open, so a stack never lists a menu twice.
+ * Each open, close, replace and return raises _busyLockCount while its animations
  * run, and Update ignores the back button while that count is above zero. A Single-mode scene load
  * purges references to objects destroyed with the old scenes.
  */
@@ -156,7 +158,7 @@
 public class UIMenuManager : MonoSingleton<UIMenuManager>
 {
 	/// <summary>
-	/// Menus whose back action first asks for a YES/NO confirmation in Back_IE.
+	/// Menus that ask for a YES/NO confirmation in Back_IE before Back or BackTo leaves them.
 	/// </summary>
 	private static readonly List<UIMenuDefinitions.Menu> ConfirmationNeededMenus = new List<UIMenuDefinitions.Menu>()
 	{
@@ -180,7 +182,7 @@
 
 	/// <summary>
 	/// The outer list holds the open stacks, newest last; each inner list is one stack's history,
-	/// with its visible menu last.
+	/// with its visible menu last. A menu appears at most once within a stack.
 	/// </summary>
 	private List<List<UIMenu>> openMenus					= new List<List<UIMenu>>();
 
@@ -191,6 +193,10 @@
 	private int _busyLockCount = 0;
 	public bool IsBusy { get { return _busyLockCount > 0; } }
 
+	/// <summary>
+	/// Raised once per Back or BackTo, however many menus are left; ReplaceMenu never raises it,
+	/// even when it returns to an open menu.
+	/// </summary>
 	public event System.Action OnBack;
 
 	public List<UIMenu> CurrentMenuHistory { get { return openMenus.Count > 0 ? openMenus[openMenus.Count - 1] : null; } }
@@ -494,7 +500,7 @@
 
 	/// <summary>
 	/// Same load-then-act flow as LoadAndOpenMenu_IE, except the menu replaces the current one in
-	/// the top stack.
+	/// the top stack, or is returned to when it is already open.
 	/// </summary>
 	private IEnumerator LoadAndReplaceMenu_IE(UIMenuDefinitions.Menu menu)
 	{
@@ -512,7 +518,8 @@
 	/// <summary>
 	/// Swaps the top stack's visible menu for toMenu with paired animations. Nothing happens if
 	/// fromMenu is not open, including when it is null. With saveHistory the old menu stays below
-	/// the new one for Back; otherwise it is removed first.
+	/// the new one for Back; otherwise it is removed first. toMenu must not be open yet: ReplaceMenu
+	/// hands open menus to ReturnToMenu_IE instead.
 	/// </summary>
 	private IEnumerator ReplaceMenu_IE(UIMenu fromMenu, UIMenu toMenu, bool saveHistory)
 	{
@@ -547,39 +554,81 @@
 	}
 
 	/// <summary>
-	/// Back within a stack: the top menu animates out with the inverted replace animations while
-	/// the one below it animates back in. This needs at least two menus in the top stack.
-	/// </summary>
-	private IEnumerator PopMenuHistory_IE()
-	{
-		if (CurrentMenuHistory != null && CurrentMenuHistory.Count > 1)
-		{
-			_busyLockCount += 1;
-
-			var fromMenu = CurrentMenuHistory[CurrentMenuHistory.Count - 1];
-			var toMenu = CurrentMenuHistory[CurrentMenuHistory.Count - 2];
-
-			fromMenu.OnLoseFocus();
-			
-			fromMenu.OnPrepareDeactivate();
-			fromMenu.DoAnimation(UIMenu.AnimationTypes.ReplaceToSelfInverted);
-			RemoveMenuFromHistory(fromMenu);
+	/// Lists the menus that a return to toMenu leaves behind, the current menu first. The search
+	/// runs from the newest stack down and stops at the nearest entry of toMenu.
+	/// </summary>
+	private List<UIMenu> GetMenusAbove(UIMenu toMenu)
+	{
+		List<UIMenu> menusAbove = new List<UIMenu>();
+		for (int i = openMenus.Count - 1; i >= 0; i--)
+		{
+			for (int j = openMenus[i].Count - 1; j >= 0; j--)
+			{
+				if (openMenus[i][j] == toMenu) return menusAbove;
+				menusAbove.Add(openMenus[i][j]);
+			}
+		}
+		return menusAbove;
+	}
+
+	/// <summary>
+	/// Returns to a menu that is already open, in one transition: stacks above its own are closed,
+	/// and the menus above it in its own stack are dropped. Only the visible menus animate. Nothing
+	/// happens when toMenu is not open or is already the current menu.
+	/// </summary>
+	private IEnumerator ReturnToMenu_IE(UIMenu toMenu)
+	{
+		if (!IsMenuOpen(toMenu) || toMenu == CurrentMenu) yield break;
+
+		_busyLockCount += 1;
+
+		// Both are read before any stack changes. A menu that is visible in a lower stack is still
+		// active, so it only needs its focus back.
+		List<UIMenu> leftMenus = GetMenusAbove(toMenu);
+		List<UIMenu> targetHistory = openMenus.FindLast(x => x.Contains(toMenu));
+		bool wasHidden = targetHistory[targetHistory.Count - 1] != toMenu;
+
+		CurrentMenu.OnLoseFocus();
+
+		while (CurrentMenuHistory != targetHistory)
+		{
+			CurrentMenu.OnPrepareDeactivate();
+			CurrentMenu.DoAnimation(UIMenu.AnimationTypes.Close);
+			openMenus.RemoveAt(openMenus.Count - 1);
+		}
+
+		if (wasHidden)
+		{
+			CurrentMenu.OnPrepareDeactivate();
+			CurrentMenu.DoAnimation(UIMenu.AnimationTypes.ReplaceToSelfInverted);
+		}
+
+		for (int i = 0; i < leftMenus.Count; i++)
+		{
+			leftMenus[i].OnRemoveFromHistory();
+		}
+
+		if (wasHidden)
+		{
+			int firstLeftIndex = targetHistory.LastIndexOf(toMenu) + 1;
+			targetHistory.RemoveRange(firstLeftIndex, targetHistory.Count - firstLeftIndex);
 
 			// Example: with one stack [A, B], removing B leaves NextDepth at 11, so A gets 10, one
 			// below the 11 that B received when it replaced A.
 			toMenu.SetDepth(NextDepth - 1); // -1 to be beyond closing menu
 			toMenu.OnActivate();
 			toMenu.DoAnimation(UIMenu.AnimationTypes.ReplaceFromSelfInverted);
-
-			while (fromMenu.IsInAnimation || toMenu.IsInAnimation) yield return null;
-
-			fromMenu.OnDeactivate();
-			toMenu.OnGainFocus();
-
-			RemoveMenuFromHistory(fromMenu);
-
-			_busyLockCount -= 1;
-		}
+		}
+
+		while (toMenu.IsInAnimation || leftMenus.Exists(x => x.IsInAnimation)) yield return null;
+
+		for (int i = 0; i < leftMenus.Count; i++)
+		{
+			leftMenus[i].OnDeactivate();
+		}
+		toMenu.OnGainFocus();
+
+		_busyLockCount -= 1;
 	}
 	
 	/// <summary>
@@ -609,11 +658,15 @@
 	}
 	/// <summary>
 	/// Inserts the menu just below the visible one, so the next Back reveals it; e.g. history [A,
-	/// C] with C visible becomes [A, B, C]. Requires an open stack, since CurrentMenuHistory is
+	/// C] with C visible becomes [A, B, C]. A menu already in the stack is moved there, and the
+	/// visible menu itself is left alone. Requires an open stack, since CurrentMenuHistory is
 	/// null without one.
 	/// </summary>
 	public void AddToMenuHistory(UIMenu menu)
 	{
+		if (menu == CurrentMenu) return;
+
+		CurrentMenuHistory.Remove(menu);
 		CurrentMenuHistory.Insert(CurrentMenuHistory.Count - 1, menu);
 	}
 
@@ -657,10 +710,16 @@
 		return StartCoroutine(LoadAndReplaceMenu_IE(menu));
 	}
 	/// <summary>
-	/// The replaced menu stays in history (saveHistory is true), so Back returns to it.
+	/// The replaced menu stays in history (saveHistory is true), so Back returns to it. A menu that
+	/// is already open is returned to instead, which drops the menus above it; replacing the
+	/// current menu with itself does nothing.
 	/// </summary>
 	public Coroutine ReplaceMenu(UIMenu menu)
 	{
+		if (IsMenuOpen(menu))
+		{
+			return StartCoroutine(ReturnToMenu_IE(menu));
+		}
 		return StartCoroutine(ReplaceMenu_IE(CurrentMenu, menu, true));
 	}
 
@@ -670,44 +729,70 @@
 	/// </summary>
 	public bool CanGoBack() { return CurrentMenuHistory != null && CurrentMenuHistory.Count > 1; }
 	public Coroutine Back() { return Back(false); }
-	public Coroutine Back(bool ignoreConfirmation) { return StartCoroutine(Back_IE(ignoreConfirmation)); }
+	public Coroutine Back(bool ignoreConfirmation) { return StartCoroutine(Back_IE(null, ignoreConfirmation)); }
+
+	/// <summary>
+	/// True when the menu is open in any stack and is not already the current one.
+	/// </summary>
+	public bool CanGoBackTo(UIMenuDefinitions.Menu menu)
+	{
+		UIMenu uiMenu = GetLoadedUIMenu(menu);
+		return IsMenuOpen(uiMenu) && uiMenu != CurrentMenu;
+	}
+	public Coroutine BackTo(UIMenuDefinitions.Menu menu) { return BackTo(menu, false); }
+	/// <summary>
+	/// Goes back to an open menu in one transition, leaving every menu above it. Returns null when
+	/// CanGoBackTo is false for the menu.
+	/// </summary>
+	public Coroutine BackTo(UIMenuDefinitions.Menu menu, bool ignoreConfirmation)
+	{
+		if (!CanGoBackTo(menu)) return null;
+		return StartCoroutine(Back_IE(GetLoadedUIMenu(menu), ignoreConfirmation));
+	}
+
+	/// <summary>
+	/// A single step (toMenu is null) depends on the current menu only; a return to toMenu asks
+	/// when any of the menus it leaves needs it.
+	/// </summary>
+	private bool NeedsBackConfirmation(UIMenu toMenu)
+	{
+		if (toMenu == null) return ConfirmationNeededMenus.Contains(CurrentMenu.MenuType);
+		return GetMenusAbove(toMenu).Exists(x => ConfirmationNeededMenus.Contains(x.MenuType));
+	}
+
 	/// <summary>
 	/// Menus listed in ConfirmationNeededMenus first ask through a YES/NO dialog and go back only
-	/// on YES; any other result leaves navigation unchanged.
-	/// </summary>
-	private IEnumerator Back_IE(bool ignoreConfirmation)
-	{
-		if (!ignoreConfirmation && ConfirmationNeededMenus.Contains(MonoSingleton<UIMenuManager>.GetInstance.CurrentMenu.MenuType))
+	/// on YES; any other result leaves navigation unchanged. A null toMenu means one step back.
+	/// </summary>
+	private IEnumerator Back_IE(UIMenu toMenu, bool ignoreConfirmation)
+	{
+		if (!ignoreConfirmation && NeedsBackConfirmation(toMenu))
 		{
 			DialogManager.OpenDialog_YESNO(Localization.Get("Dialog_ExitMenu_Confirmation"), null, null);
 			while (MonoSingleton<DialogManager>.GetInstance.YESNOController.IsOpen) yield return null;
 
-			if (MonoSingleton<DialogManager>.GetInstance.YESNOController.LastResult == DialogYESNOController.Results.YES)
-			{
-				yield return executeBack();
-			}
-		}
-		else
-		{
-			yield return executeBack();
-		}
-	}
-
-	/// <summary>
-	/// OnBack subscribers are notified before the transition starts. A stack with several menus is
-	/// popped; otherwise the current menu is closed, which removes its stack.
-	/// </summary>
-	private Coroutine executeBack()
+			if (MonoSingleton<DialogManager>.GetInstance.YESNOController.LastResult != DialogYESNOController.Results.YES) yield break;
+		}
+		yield return executeBack(toMenu);
+	}
+
+	/// <summary>
+	/// OnBack subscribers are notified before the transition starts. Without a toMenu, a stack with
+	/// several menus returns to the one below the current menu; otherwise the current menu is
+	/// closed, which removes its stack.
+	/// </summary>
+	private Coroutine executeBack(UIMenu toMenu)
 	{
 		if (OnBack != null) OnBack();
-		if (CurrentMenuHistory != null && CurrentMenuHistory.Count > 1)
-		{
-			return StartCoroutine(PopMenuHistory_IE());
-		}
-		else
-		{
-			return CloseCurrentMenu();
-		}
+		if (toMenu == null && CanGoBack())
+		{
+			toMenu = CurrentMenuHistory[CurrentMenuHistory.Count - 2];
+		}
+		if (toMenu != null)
+		{
+			return StartCoroutine(ReturnToMenu_IE(toMenu));
+		}
+		return CloseCurrentMenu();
 	}
 
 	/// <summary>
